A room tile's usage figures flip sign once they grow past what their type holds. A tile that earned 170 in the earlier periods reports -86 in the today log. Ability and doubt totals over a period or a day do the same, and so can a single stored roll of fame, ability or doubt. Busy rooms then look like losses. Out-of-range figures should stop at the nearest limit of their type instead, while today-log values that are correct today stay correct. Member names, return types and every in-range result must remain as they are.

The trouble is in how a tile narrows its numbers. Each usage record holds small signed values, and the totals built from them are declared as sbyte or short. Every narrowing is a plain cast or a compound addition, which in the default unchecked context keeps the low bits and drops the rest. A value slightly too large therefore comes out with the wrong sign, and nothing signals it. For a figure that tells the player whether a room does well, that is the worst way to fail.

The income log is the easiest one to push over the edge. IncomeVarSumForTodayLog takes the day's income, subtracts the current period and casts the short difference to sbyte. If check-ins in earlier periods brought 90 and 80, the difference is 170 and the cast gives -86. The comment above the property even states that values outside -128 to 127 wrap, so the behaviour is known but not handled.

The ability and doubt totals wrap earlier, inside the additions. AbilityExpVarSumAtPeriod, AbilityExpVarSumInAllDay, DoubtVarSumAtPeriod and DoubtVarSumToday all accumulate into an sbyte. An ability that gains 110 before the current period and 40 in it sums to 150, which reads as -106. Doubt recorded while guests stay is stored negated, so two periods at -90 and -60 make -150, and DoubtVarSumToday reports 106: a strong reduction appears as a strong increase.

The same thing can happen to one record before any summing. Both recording methods cast rolls straight to sbyte. The roll is probably a byte, so it can exceed 127; an ability roll of 150 is stored as -106. For staying guests, a doubt roll of 130 with no bonus becomes -130 and is stored as 126. Correct totals over wrong records would still be wrong, so these casts belong to the same problem.

The obvious repair is to clamp inside each existing sum and leave the rest alone. That would break something that works now. AbilExpVarForTodayLog subtracts one wrapped sbyte from another and casts again, and because wrapping is modular the errors cancel whenever the true answer fits. With 150 for the day and 40 in the current period it computes -106 minus 40, which is -146, and the cast returns 110, the right answer. If both sums were clamped first it would compute 127 minus 40 and return 87.

So the order matters: add and subtract in int, and narrow once at the very end. I want one place that sums a chosen figure over a period, one that sums it over the day, and one that takes the day minus the current period. All three return int. The public members then become thin wrappers that say which figure they want and which type they narrow to. For the example above the log computes 150 minus 40 in int and returns 110, as it does today.

Passing the figure in as a Func also removes the repetition that let this spread. Doubt, fame, income and ability each have their own period loop and their own day loop, differing only in the field they read and the width of the accumulator. Repairing eight loops separately would leave eight chances to get the narrowing order wrong. System is already needed here for other things, Func lives there, and the lambdas are short field reads. The ability ones capture the requested ability, which costs a small allocation per call; for a handful of guests per room I accept that.

The other route is to widen the public return types to int or short. It would give the income log its true 170, which clamping does not: the log will show 127. But code that assigns one of these results to an sbyte would stop compiling, and I would have to check every consumer first. Stopping at the limit keeps the sign right and the signatures intact. If the log has to show larger incomes exactly, widening that property can be done separately, and the int sum it would need is then already available.

Fame and income totals are short, and realistic rooms are unlikely to reach 32767. I still route them through the same sums, because the income log needs the income figure in int anyway and because one leftover hand-written loop would only invite the old pattern back. Their narrowing stops at the short limits, so an ordinary day total such as 170 comes back as 170.

I need to keep the behaviour for a period outside the four known ones. The period lookup returns null by default, and iterating over that throws. It would be tempting to write the today log as a loop that skips the current period, but then an unknown current period would quietly return the whole day. Subtracting the current period's sum from the day's keeps the lookup, and so keeps the exception. The day loop still steps from MORNING to NIGHT by incrementing the enum, and its comment moves to where the loop now lives.

An ability type outside operation, service and food must go on contributing nothing. The present switch has an empty default branch, so the sum stays at 0. The replacement switch reads one record and returns 0 by default, which gives the same total for any number of records.

In the recording methods the order of the random rolls has to stay as it is, since moving one would change results under a fixed seed. Fame is still rolled before operation, service and food, and in the staying method doubt keeps its place between fame and the abilities. Only the conversion around each roll changes. Fame uses CeilToInt in place of Ceil followed by a cast: a roll of 3 at ratio 0.5 still stores 2, while a product of 150 stores 127. The stage manager uses the record that check-in returns, so it will receive the limited values too; it does not have to change for that.

Three comments become false and need correcting: the one on the income log that promises wrapping, the one on DoubtVarSumToday that describes wrapping additions, and the one on FameVarSumToday that mentions short arithmetic. The replacements should state the limits, because a reader who sees 127 in a log needs to know that it may mean 127 or more.

Tests should pin both sides of each limit. Income of 127 outside the current period stays 127, and 170 gives 127. A day's doubt of -128 stays, and -150 gives -128. The most valuable case is the ability log with 110 earlier and 40 now, which must be 110, because it catches anyone who later narrows before subtracting. On the recording side, a fixed ability range of 150 should store 127, a fixed range of 5 should store 5, and a doubt roll of 5 with a bonus of 2 should still store -7.

@@ -418,8 +418,9 @@
         var tip = (short)(charge * tipRatioByGrade * (hasDoubleTip ? 2 : 1));
         short incomeSum = (short)(charge + tip);
 
-        // Fame rounds up: a roll of 3 times a grade ratio of 0.5 gives 1.5, stored as 2.
-        sbyte fame = (sbyte)UnityEngine.Mathf.Ceil(SetValueWithinRange(_fameRange) * tipRatioFameByGrade);
+        // Fame rounds up: a roll of 3 times a grade ratio of 0.5 gives 1.5, stored as 2. A result
+        // above 127 is stored as 127.
+        sbyte fame = ToSByteInRange(UnityEngine.Mathf.CeilToInt(SetValueWithinRange(_fameRange) * tipRatioFameByGrade));
 
         var result = new UsingInfoAtRoom
         {
@@ -429,9 +430,9 @@
             tip = tip,
             hasDoubleTip = hasDoubleTip,
             varFame = fame,
-            varAbilOper = (sbyte)this.SetValueWithinRange(_operRange),
-            varAbilServ = (sbyte)this.SetValueWithinRange(_servRange),
-            varAbilFood = (sbyte)this.SetValueWithinRange(_foodRange),
+            varAbilOper = ToSByteInRange(this.SetValueWithinRange(_operRange)),
+            varAbilServ = ToSByteInRange(this.SetValueWithinRange(_servRange)),
+            varAbilFood = ToSByteInRange(this.SetValueWithinRange(_foodRange)),
             isCheckIn = true
         };
 
@@ -453,7 +454,7 @@
 
         // 0. 캐릭터 등급 별 Fame 비율 적용
         float tipRatioFameByGrade = CommonMethods.GetFameRatioByGrade(visitor.Grade);
-        sbyte fame = (sbyte)UnityEngine.Mathf.Ceil(SetValueWithinRange(_fameRange) * tipRatioFameByGrade);
+        sbyte fame = ToSByteInRange(UnityEngine.Mathf.CeilToInt(SetValueWithinRange(_fameRange) * tipRatioFameByGrade));
 
         int varDoubt = this.GetDoubtValueOnStaying();
         sbyte knowhowDecDoubtBonus = KnowhowBonusManager.Instance.GetDecDoubtBonusValue(_belongingCamp);
@@ -461,11 +462,11 @@
         var result = new UsingInfoAtRoom
         {
             buildID = this._buildID,
-            varAbilOper = (sbyte)this.SetValueWithinRange(_operRange),
-            varAbilServ = (sbyte)this.SetValueWithinRange(_servRange),
-            varAbilFood = (sbyte)this.SetValueWithinRange(_foodRange),
+            varAbilOper = ToSByteInRange(this.SetValueWithinRange(_operRange)),
+            varAbilServ = ToSByteInRange(this.SetValueWithinRange(_servRange)),
+            varAbilFood = ToSByteInRange(this.SetValueWithinRange(_foodRange)),
             varFame = fame,
-            varDoubt = (sbyte)(-1 * (varDoubt + knowhowDecDoubtBonus)),
+            varDoubt = ToSByteInRange(-1 * (varDoubt + knowhowDecDoubtBonus)),
             isCheckIn = false
         };
 
@@ -637,6 +638,76 @@
     }
 
     /// <summary>
+    /// Adds one figure over every record of the period. The sum is an int, so it stays exact until
+    /// a public member narrows it to its own return type.
+    /// </summary>
+    int SumAtPeriod(PeriodOfDay period, Func<UsingInfoAtRoom, int> getFigure)
+    {
+        int sum = 0;
+        foreach (var usingInfo in this.FindUsingInfos(period))
+        {
+            sum += getFigure(usingInfo.Value);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Steps from MORNING to NIGHT by incrementing the enum, so those periods must be consecutive
+    /// values.
+    /// </summary>
+    int SumToday(Func<UsingInfoAtRoom, int> getFigure)
+    {
+        int sum = 0;
+        for (var period = PeriodOfDay.MORNING; period <= PeriodOfDay.NIGHT; period++)
+        {
+            sum += this.SumAtPeriod(period, getFigure);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// The whole day minus the current period. The subtraction has to happen before narrowing: with
+    /// 150 for the day and 40 in the current period the log value is 110, but a day total already
+    /// cut to 127 would give 87.
+    /// </summary>
+    int SumForTodayLog(Func<UsingInfoAtRoom, int> getFigure)
+    {
+        return this.SumToday(getFigure) - this.SumAtPeriod(this.CurPeriod, getFigure);
+    }
+
+    /// <summary>
+    /// Reads one ability's variation from a record; an ability type outside the three cases gives 0.
+    /// </summary>
+    static int AbilityVarOf(UsingInfoAtRoom usingInfo, AbilityType abilityType)
+    {
+        switch (abilityType)
+        {
+            case AbilityType.OPERATION: return usingInfo.varAbilOper;
+            case AbilityType.SERVICE: return usingInfo.varAbilServ;
+            case AbilityType.FOOD: return usingInfo.varAbilFood;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Narrows without wrapping: 170 gives 127 and -150 gives -128.
+    /// </summary>
+    static sbyte ToSByteInRange(int value)
+    {
+        return (sbyte)Mathf.Clamp(value, sbyte.MinValue, sbyte.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as ToSByteInRange, with the limits of short.
+    /// </summary>
+    static short ToShortInRange(int value)
+    {
+        return (short)Mathf.Clamp(value, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
     /// Returns null, not a default record, when the spawn ID has no record in that period.
     /// </summary>
     public UsingInfoAtRoom? FindUsingInfoAtRoom(string spawnID, PeriodOfDay period)
@@ -651,16 +722,14 @@
 
 
     /// <summary>
-    /// Today's total minus the current period, which is the sum of the other periods. The short
-    /// difference is cast to sbyte, so values outside -128 to 127 wrap.
+    /// Today's total minus the current period, which is the sum of the other periods. A result
+    /// outside -128 to 127 gives the nearer of those limits, so 127 can mean 127 or more.
     /// </summary>
     public sbyte IncomeVarSumForTodayLog
     {
         get
         {
-            var total = this.IncomeSumToday;
-            var curPeriodIncome = this.GetIncomeSumAtPeriod(this.CurPeriod);
-            return (sbyte)(total - curPeriodIncome);
+            return ToSByteInRange(this.SumForTodayLog(info => info.totalCharge));
         }
     }
 
@@ -668,9 +737,7 @@
     {
         get
         {
-            var totalDoubtVar = this.DoubtVarSumToday;
-            var doubtVarOnCurPeriod = this.DoubtVarSumAtPeriod(this.CurPeriod);
-            return (sbyte)(totalDoubtVar - doubtVarOnCurPeriod);
+            return ToSByteInRange(this.SumForTodayLog(info => info.varDoubt));
         }
     }
 
@@ -680,142 +747,53 @@
     /// </summary>
     public sbyte AbilExpVarForTodayLog(AbilityType abilType)
     {
-        sbyte varForToday = 0;
-        var varInAllDay = this.AbilityExpVarSumInAllDay(abilType);
-
-        var varOnCurPeriod = this.AbilityExpVarSumAtPeriod(this.CurPeriod, abilType);
-
-        varForToday = (sbyte)(varInAllDay - varOnCurPeriod);
-        return varForToday;
-    }
-
-    /// <summary>
-    /// Steps from MORNING to NIGHT by incrementing the enum, so those periods must be consecutive
-    /// values. The sbyte additions wrap on overflow in the default unchecked context.
-    /// </summary>
-    public sbyte DoubtVarSumToday
-    {
-        get
-        {
-            sbyte sum = 0;
-
-            for (var period = PeriodOfDay.MORNING; period <= PeriodOfDay.NIGHT; period++)
-            {
-                sum += this.DoubtVarSumAtPeriod(period);
-            }
-
-            return sum;
-        }
-    }
+        return ToSByteInRange(this.SumForTodayLog(info => AbilityVarOf(info, abilType)));
+    }
+
+    /// <summary>
+    /// Adds the doubt variation over all four periods. A total outside -128 to 127 gives the nearer
+    /// of those limits, and the same holds for the other sbyte sums.
+    /// </summary>
+    public sbyte DoubtVarSumToday => ToSByteInRange(this.SumToday(info => info.varDoubt));
 
     public sbyte DoubtVarSumAtPeriod(PeriodOfDay period)
     {
-        sbyte sum = 0;
-        foreach (var usingInfo in this.FindUsingInfos(period))
-        {
-            sum += usingInfo.Value.varDoubt;
-        }
-
-        return sum;
-    }
-
-    /// <summary>
-    /// Adds each period's fame using short arithmetic, with the same period loop as
-    /// DoubtVarSumToday.
-    /// </summary>
-    public short FameVarSumToday
-    {
-        get
-        {
-            short sum = 0;
-            for (var period = PeriodOfDay.MORNING; period <= PeriodOfDay.NIGHT; period++)
-            {
-                sum += this.GetFameVarSumAtPeriod(period);
-            }
-            return sum;
-        }
-    }
+        return ToSByteInRange(this.SumAtPeriod(period, info => info.varDoubt));
+    }
+
+    /// <summary>
+    /// Adds the fame variation over all four periods and keeps the total within the limits of
+    /// short.
+    /// </summary>
+    public short FameVarSumToday => ToShortInRange(this.SumToday(info => info.varFame));
 
     public short GetFameVarSumAtPeriod(PeriodOfDay period)
     {
-        short sum = 0;
-        foreach (var usingInfo in this.FindUsingInfos(period))
-        {
-            sum += usingInfo.Value.varFame;
-        }
-        return sum;
+        return ToShortInRange(this.SumAtPeriod(period, info => info.varFame));
     }
 
     public short GetIncomeSumAtPeriod(PeriodOfDay period)
     {
-        short sum = 0;
-        foreach (var usingInfo in this.FindUsingInfos(period))
-        {
-            sum += usingInfo.Value.totalCharge;
-        }
-
-        return sum;
+        return ToShortInRange(this.SumAtPeriod(period, info => info.totalCharge));
     }
 
     /// <summary>
     /// Staying records never set totalCharge, so only check-ins add to this total.
     /// </summary>
-    public short IncomeSumToday
-    {
-        get
-        {
-            short totalIncome = 0;
-            for (var period = PeriodOfDay.MORNING; period <= PeriodOfDay.NIGHT; period++)
-            {
-                totalIncome += this.GetIncomeSumAtPeriod(period);
-            }
-
-            return totalIncome;
-        }
-    }
+    public short IncomeSumToday => ToShortInRange(this.SumToday(info => info.totalCharge));
 
     public sbyte AbilityExpVarSumInAllDay(AbilityType abilityType)
     {
-        sbyte sum = 0;
-
-        for (var period = PeriodOfDay.MORNING; period <= PeriodOfDay.NIGHT; period++)
-        {
-            sum += this.AbilityExpVarSumAtPeriod(period, abilityType);
-        }
-        return sum;
-    }
-
-    /// <summary>
-    /// Sums one ability's variation over every record of the period. An ability type outside the
-    /// three cases adds nothing and gives 0.
+        return ToSByteInRange(this.SumToday(info => AbilityVarOf(info, abilityType)));
+    }
+
+    /// <summary>
+    /// Sums one ability's variation over every record of the period. An ability type other than
+    /// operation, service or food adds nothing and gives 0.
     /// </summary>
     public sbyte AbilityExpVarSumAtPeriod(PeriodOfDay period, AbilityType abilityType)
     {
-        sbyte sum = 0;
-
-        var samplesOnPeriod = this.FindUsingInfos(period);
-        foreach (var usingInfo in samplesOnPeriod)
-        {
-            switch (abilityType)
-            {
-                case AbilityType.OPERATION:
-                    sum += usingInfo.Value.varAbilOper;
-                    break;
-
-                case AbilityType.SERVICE:
-                    sum += usingInfo.Value.varAbilServ;
-                    break;
-
-                case AbilityType.FOOD:
-                    sum += usingInfo.Value.varAbilFood;
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        return sum;
+        return ToSByteInRange(this.SumAtPeriod(period, info => AbilityVarOf(info, abilityType)));
     }
 
     #region 판단을 위한 계산
